The screen name popup can act on a different name from the one in its text field. Confirm becomes available by counting every typed character, including spaces at either end, but those spaces are dropped before sending, so a three-letter name with a trailing space gets through. Confirm also uses the last submitted name, even if the field is still open with newer text. These admin tools should run on exactly the name the user has entered, and Confirm should be available only when that name, without surrounding spaces, has at least four characters. An entry of only spaces should therefore leave Confirm disabled.

The popup handles the same name in two places that disagree. OnTyping decides whether Confirm is enabled by taking the length of NameField.text exactly as typed. OnConfirm takes its name from NameText.text and trims it. So the check and the request differ in two ways: one reads the field and the other the label, and one counts outer spaces while the other discards them.

The trimming half is easy to trace. With "Bob " in the field, the present length is 4, which meets ACCOUNT_NAME_CHARACTER_MIN, so Confirm is enabled. Once that text is submitted, OnConfirm trims it and goes on with "Bob", which is 3 characters and below the minimum. With the trimmed length, "Bob " counts as 3 and Confirm stays disabled, while "Bobby" still counts as 5 and enables it.

The other half concerns an open field. The label only receives the typed text in OnSubmitName, so OnConfirm is right only if a submit has run first. Say the label holds "Brenna" from an earlier attempt, the field has been reopened after a "not found" message, and the user types "Bobby" over it. OnTyping enables Confirm because of "Bobby", but without a submit OnConfirm reads "Brenna" and repeats the old name. Reading the field while it is open gives "Bobby". A click on the button may well submit the field first in some setups; that depends on the input widget and still has to be checked, but the result should not hang on that ordering.

I want a single private method to answer which name is entered: the field's value while the field is active, the label's text otherwise, trimmed in both cases. OnTyping measures it and OnConfirm sends it, so the two cannot drift apart again. Trimming inside OnTyping alone would fix the short name but leave the stale label. Copying the field into the label on every keystroke would cover the stale label, but it would make the label a second live copy of the text, when today it changes only in Setup and on submit.

When Confirm is pressed with the field still open, editing should also end, so that the popup shows the name being sent just as it does after a submit. The three statements in OnSubmitName that show the label, copy the value and hide the field already do this, so I move them into a small method that both paths share. OnSubmitName keeps setting ignoreClick itself. OnConfirm must not set it, because its click lands on the button and there is no interceptor click to swallow; setting the flag there would eat a later, genuine one.

The order inside OnConfirm matters. I read the name first, keep the empty check with its screenname_enter message, and only then close the field, so a blank name never hides the box the user has to type in. That check becomes a fallback, though: four spaces enable Confirm today and reach the message, whereas their trimmed length is 0, so the button now stays disabled. The comment that describes spaces reaching the check has to change, and so does the header's account of when Confirm is enabled and where it takes the name from.

Callers should notice nothing else. DeveloperPopup opens this popup in all four modes through Setup, and no public member changes its signature. An existing test puts "Bre" in the field and expects Confirm to be disabled, then uses "Brenna" and submits; the trimmed lengths are 3 and 6, so both steps hold. OnSubmitName still copies the raw value into the label, so what a submit displays is unchanged.

New tests should pin down both halves. With the field active, "Bob " and four spaces must leave Confirm disabled and "Bobby" must enable it. A second case should leave one name in the label, type another without submitting, confirm, and check that the queued transaction carries the typed name, that the label shows it and that the field is hidden.

@@ -2,8 +2,9 @@
  * Handles a text-entry popup for four admin tools that run on a typed screen name: pick a PvP
  * opponent, log in as another account, save the game state, or save the PvP game state. Setup
  * picks the mode and its texts. OnOpen turns the label into an editable field, and typing enables
- * Confirm once the name has at least four characters. Confirm queues the matching admin
- * transaction, and each callback either acts on the result or reopens the field after a "not
+ * Confirm once the name, without surrounding spaces, has at least four characters. Confirm takes
+ * the name from the field while it is open and from the label otherwise, and queues the matching
+ * admin transaction. Each callback either acts on the result or reopens the field after a "not
  * found" message.
  */
 using System;
@@ -96,15 +97,33 @@
 	{
 		if (NameField.gameObject.activeSelf) {
 			NameField.validation = UIInput.Validation.Name;
-			// For example, "Bob" (3 characters) leaves Confirm disabled, while "Bobby" (5) enables
-			// it.
-			ConfirmButton.isEnabled = NameField.text.Length >= ACCOUNT_NAME_CHARACTER_MIN;
+			// Counted on the name as it will be sent. For example, "Bob" and "Bob " (both 3
+			// characters once trimmed) leave Confirm disabled, while "Bobby" (5) enables it.
+			ConfirmButton.isEnabled = GetEnteredName().Length >= ACCOUNT_NAME_CHARACTER_MIN;
 		}
 	}
 
 	public void OnSubmitName()
 	{
 		ignoreClick = true;
+		CloseNameField();
+	}
+
+	/// <summary>
+	/// The name Confirm acts on, without surrounding spaces: the field's text while the field is
+	/// open, since it may not have been submitted yet, and the label's text otherwise.
+	/// </summary>
+	private string GetEnteredName()
+	{
+		string entered = NameField.gameObject.activeSelf ? NameField.value : NameText.text;
+		return entered.Trim();
+	}
+
+	/// <summary>
+	/// Ends editing by copying the field's text to the label and showing the label in its place.
+	/// </summary>
+	private void CloseNameField()
+	{
 		NameText.gameObject.SetActive(true);
 		NameText.text = NameField.value;
 		NameField.gameObject.SetActive(false);
@@ -116,13 +135,19 @@
 			return;
 		}
 
-		// The name is trimmed before sending, so a name that is all spaces reaches the empty check
-		// and shows the enter-a-name message.
-		string name = NameText.text.Trim();
+		// OnTyping keeps Confirm disabled for a blank name, so the empty check is only a fallback
+		// for a name that changed without OnTyping running.
+		string name = GetEnteredName();
 
 		if (string.IsNullOrEmpty(name)) {
 			ServiceLocator.UIManager.ShowFlyupText(JB.Loc("screenname_enter"), FlyupTextBehavior.DEFAULT, "FlyupText");
 			return;
+		}
+
+		// Confirming ends editing just as submitting does. ignoreClick is left alone, because this
+		// click landed on the button and not on the interceptor.
+		if (NameField.gameObject.activeSelf) {
+			CloseNameField();
 		}
 
 		if (mode == ASSUME_IDENTITY_MODE) {
